The asphyxiation behavior keeps its gas tracking in several loose flags and counters whose meaning depends on how they combine, so it is hard to tell what state a player is in. Its timers assume every check is exactly half a second apart, so on a lagging server the delay before breath comes back, and the delay before coughing, stretch well past what they are meant to be. Also, a player who was in gas when the behavior stopped applying (creative mode, feature disabled) comes back still marked as in gas and loses air at once. The tracking should use explicit states, real elapsed time, and start clear after any such pause.

Today OnGameTick runs a small state machine built from two booleans and two timers. `_isInGas` and `_secondCheck` together describe three real situations: nothing seen, one high reading waiting to be confirmed, and confirmed in gas. The combination `_isInGas && _secondCheck` is meaningless but nothing prevents it. The interval test reads `_isInGas || _secondCheck ? ... : ...`, and the low-reading branch clears `_secondCheck` even when the player is in gas. It works, but every reader has to rebuild the three states from the flags.

The timers are the more concrete problem. When a check finds less than 8 while in gas, `_timeOutOfGas` grows by `_inGasTickTime`, a fixed 0.5, no matter how much time has really passed. The in-code comment says as much: four low checks reach 2 seconds. The cough counter works the same way, adding 0.5 per in-gas check and firing once it passes `_coughDelay` of 7, which the comment puts at the fifteenth check. A check only runs once `_accumulatedTickTime` reaches the interval, and the accumulated value is then thrown away by setting it to 0. With small deltas this is close enough, but with large ones it is not.

Take a server tick of 1.2 seconds. In gas, every tick passes the 0.5 interval, so every tick is a check. Leaving the gas takes four low checks under the present code, which is 4.8 seconds of real time with breath still forced off, not 2. The first cough needs fifteen checks, which is 18 seconds. I want these to follow the clock: with the accumulated time used as the elapsed amount, the exit timer reads 1.2 and then 2.4 and resets on the second low check, at 2.4 seconds. The cough counter reads 6.0 after five checks and 7.2 after six, so it fires at 7.2 seconds.

The third problem is in the early exit. When the feature is disabled, the player is dead or not in survival, or there is no breathe behavior, the code only calls ReturnBreath if `_tookAir` is set. `_isInGas` stays true. If a player is in gas, switches to creative, walks into clean air and switches back, the very next survival tick reaches `if (_isInGas) TakeBreath(breath);` and takes the air again before any measurement runs. They then need four low checks to clear. The state outlives the conditions that produced it.

I will replace the two booleans with a private nested enum with Clear, Suspected and InGas values, held in one `_state` field. The transitions become a switch on that field after each measurement. Clear moves to Suspected on a high reading and stays Clear otherwise. Suspected moves to InGas on a second high reading and falls back to Clear on a low one. InGas either resets the exit timer and counts toward the cough, or adds to the exit timer and calls Reset once it reaches the limit. This is the same logic the flags encode today, but impossible combinations can no longer occur and each branch says which state it handles.

The check interval becomes a small method. It returns `_tickTime` in Clear and `_inGasTickTime` otherwise, which matches the old condition because the old code used the short interval whenever either flag was set. Measuring the gas also moves into its own method. It keeps the ceiling-minus-0.5 block centering and the larger 1-block search radius once in gas, which now tests `_state == GasState.InGas`. The sum is still compared against 8, now through a named constant next to a named 2-second exit delay, so the numbers sit with the other tuning constants.

I considered keeping the flags and only swapping the fixed 0.5 increments for elapsed time. That fixes the timing but leaves the stale-state problem and the flag juggling. The early exit would also need to clear `_isInGas` and `_secondCheck` by hand, duplicating Reset. Routing the early exit through Reset is simpler. Reset already returns air only if this behavior took it, and it clears the timers, so calling it is exactly what "the behavior does not apply right now" should mean. To avoid repeating that work on every gated tick, it is only called when `_tookAir` is set or the state is not Clear.

Timing under normal load should not change. Checks fire once the accumulated time reaches the interval, so elapsed is at least the interval and usually a frame's worth above it. With a delta of exactly 0.5, four low checks add up to exactly 2.0 and reset on the fourth, as today. The cough still counts the confirming check, because the Suspected branch falls through to the shared code after switching to InGas, just as the old path set `_isInGas` and added to the cough on that same check. With checks a little over 0.5 apart the cough can come one check earlier than the fifteenth. It still comes after a bit more than 7 seconds, so the comment is reworded to talk about time, not a check count.

Edge cases. If breath is null in the gated path, Reset's own lookup also finds no breathe behavior. `_tookAir` then stays set, the same as today, and the state goes to Clear. Reset also zeroes `_accumulatedTickTime`, so after a pause the first check comes a full 3 seconds later, the same as after a normal reset. Reset triggered from the InGas branch leaves `_state` at Clear, and the next interval is the long one again, which matches the old code clearing both flags. OnEntityLoaded and OnEntityDeath keep calling Reset unchanged.

Nothing outside the class changes. The type is still registered by name from the mod system with the same constructor. PropertyName still returns "entityasphyxiate", and the enum and the new helpers are private. No attributes are written to the entity, so saved data is unaffected. PlayCoughSound stays as it is, and the cough still goes through `entity.talkUtil.Talk(EnumTalkType.IdleShort)`.

Several comments have to follow the code. The header currently describes flags and fixed steps. It will describe the three states, that the timers follow real time, and that a gated tick also resets. The comment on the gate will say that the state is reset, not only that air is returned. The "fixed 0.5" and "fifteenth check" comments go away in favor of wording that holds for elapsed time.

A test should drive OnGameTick with fixed deltas and a stub gas sum. With deltas of 0.5, one high reading should leave the player Suspected without taking air. A second high reading should take air from the next tick on, and four low readings should give it back. With deltas of 1.2, two low readings should give air back and the sixth in-gas check should cough. A third case switches game mode while in gas, then back to survival with no gas around, and checks that HasAir is not forced false on the first survival tick.

@@ -1,9 +1,11 @@
 /*
  * Player behavior that takes away breath from survival players whose eye cell holds dense gas. It
- * polls every 3 seconds, and a reading of 8 or more only arms a second check 0.5 seconds later. A
- * second high reading marks the player as in gas, after which HasAir is forced false on every tick
- * and checks run every 0.5 seconds. Two seconds of low readings, loading or death calls Reset,
- * which gives the air back.
+ * moves between three states. While clear it polls every 3 seconds, and a reading of 8 or more
+ * only makes the player suspected, which rechecks 0.5 seconds later. A second high reading puts
+ * the player in gas, after which HasAir is forced false on every tick and checks run every 0.5
+ * seconds. Timers for leaving gas and for coughing advance by the real time between checks, so a
+ * slow server does not stretch them. Two seconds of low readings, loading, death or any tick where
+ * the behavior does not apply calls Reset, which gives the air back and clears the state.
  */
 using System;
 using RealSmoke.Config;
@@ -20,16 +22,17 @@
 {
     private const float _tickTime = 3f;
     private const float _inGasTickTime = 0.5f;
+    private const float _exitDelay = 2f;
+    private const int _denseGasAmount = 8;
     private EntityPlayer entity;
 
     private float _accumulatedTickTime = 0;
     private float _timeOutOfGas = 0;
-    private bool _isInGas = false;
+    private GasState _state = GasState.Clear;
 
     private const float _coughDelay = 7f;
     private float _sinceLastCough;
     private bool _tookAir;
-    private bool _secondCheck;
 
     public EntityBehaviorAsphyxiate(EntityPlayer entity) : base(entity)
     {
@@ -49,7 +52,8 @@
         var breath = entity.GetBehavior<EntityBehaviorBreathe>();
 
         // When the feature is off, the player is dead or not in survival, or has no breathe
-        // behavior, any air taken earlier is returned so the player is not left unable to breathe.
+        // behavior, the state is reset so any air taken earlier is returned and a later return to
+        // survival starts clear instead of in gas.
         if (
             !RealSmokeConfig.Instance.Enabled || 
             !RealSmokeConfig.Instance.Asphyxiation || 
@@ -57,60 +61,84 @@
             breath == null ||
             entity.World.PlayerByUid(entity.PlayerUID).WorldData.CurrentGameMode != EnumGameMode.Survival)
         {
-            if (_tookAir && breath != null) ReturnBreath(breath);
+            if (_tookAir || _state != GasState.Clear) Reset();
             return;
         }
 
         // This runs on every tick, not only when a check is made.
-        if (_isInGas) TakeBreath(breath);
+        if (_state == GasState.InGas) TakeBreath(breath);
 
         _accumulatedTickTime += deltaTime;
-        // In gas, or while waiting for the second check, the interval is 0.5 seconds; otherwise it
-        // is 3 seconds.
-        if (_isInGas || _secondCheck ? _accumulatedTickTime < _inGasTickTime : _accumulatedTickTime < _tickTime) return;
+        if (_accumulatedTickTime < CheckInterval()) return;
+        // The real time since the last check drives the exit and cough timers below.
+        float elapsed = _accumulatedTickTime;
         _accumulatedTickTime = 0;
 
+        bool dense = MeasureGas() >= _denseGasAmount;
+
+        switch (_state)
+        {
+            case GasState.Clear:
+                // A single high reading only arms a recheck.
+                if (dense) _state = GasState.Suspected;
+                return;
+
+            case GasState.Suspected:
+                if (!dense)
+                {
+                    // A clear recheck drops the single high reading that armed it.
+                    _state = GasState.Clear;
+                    return;
+                }
+                _state = GasState.InGas;
+                break;
+
+            case GasState.InGas:
+                if (!dense)
+                {
+                    // Low checks add the real time since the previous check.
+                    _timeOutOfGas += elapsed;
+                    if (_timeOutOfGas >= _exitDelay) // reset state if out of gas for time
+                        Reset();
+                    return;
+                }
+                break;
+        }
+
+        _timeOutOfGas = 0;
+        // The confirming check and every later high check add the real time since the previous
+        // check, so the cough comes once a little over 7 seconds have passed in gas.
+        _sinceLastCough += elapsed;
+        if (_sinceLastCough > _coughDelay)
+        {
+            entity.talkUtil.Talk(EnumTalkType.IdleShort);
+            _sinceLastCough = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time between checks: 0.5 seconds while suspected or in gas, 3 seconds otherwise.
+    /// </summary>
+    private float CheckInterval() => _state == GasState.Clear ? _tickTime : _inGasTickTime;
+
+    /// <summary>
+    /// Sums the amount of every gas entity around the center of the block holding the eye.
+    /// </summary>
+    private int MeasureGas()
+    {
         Vec3d eyePos = entity.SidedPos.XYZ + entity.LocalEyePos;
         // Ceiling minus 0.5 gives the center of the eye's block, so an eye X of 3.2 becomes 3.5.
         Vec3d blockPos = new Vec3d(Math.Ceiling(eyePos.X) - 0.5, Math.Ceiling(eyePos.Y) - 0.5, Math.Ceiling(eyePos.Z) - 0.5);
         // Once the player is in gas the search radius grows from 0.5 to 1, so leaving needs lower
         // readings over a wider area.
-        Entity[] entities = entity.World.GetEntitiesAround(blockPos, _isInGas ? 1f : 0.5f, _isInGas ? 1f : 0.5f, e => e is EntityGasBase);
+        float range = _state == GasState.InGas ? 1f : 0.5f;
+        Entity[] entities = entity.World.GetEntitiesAround(blockPos, range, range, e => e is EntityGasBase);
         int totalGas = 0;
         foreach (Entity e in entities)
         {
             totalGas += ((EntityGasBase)e).Amount;
         }
-
-        if (totalGas < 8)
-        {
-            if (_isInGas) // is out of gas
-            {
-                // Each low check adds a fixed 0.5, so four low checks in a row reach 2 seconds.
-                _timeOutOfGas += _inGasTickTime;
-                if (_timeOutOfGas >= 2f) // reset state if out of gas for time
-                    Reset();
-            }
-            // A clear recheck drops the single high reading that armed it.
-            _secondCheck = false;
-            return;
-        }
-        else if (!_isInGas && !_secondCheck)
-        {
-            _secondCheck = true;
-            return;
-        }
-
-        _timeOutOfGas = 0;
-        _isInGas = true;
-        // Each in-gas check adds 0.5, so the cough fires on the fifteenth check, at 7.5, which is
-        // over 7.
-        _sinceLastCough += _inGasTickTime;
-        if (_sinceLastCough > _coughDelay)
-        {
-            entity.talkUtil.Talk(EnumTalkType.IdleShort);
-            _sinceLastCough = 0;
-        }
+        return totalGas;
     }
 
     /// <summary>
@@ -151,8 +179,7 @@
         // Air is returned only if this behavior took it.
         var breath = entity.GetBehavior<EntityBehaviorBreathe>();
         if (_tookAir && breath != null) ReturnBreath(breath);
-        _secondCheck = false;
-        _isInGas = false;
+        _state = GasState.Clear;
         _timeOutOfGas = 0;
         _sinceLastCough = 0;
         _accumulatedTickTime = 0;
@@ -171,4 +198,14 @@
     }
 
     public override string PropertyName() => "entityasphyxiate";
+
+    private enum GasState
+    {
+        // No dense gas confirmed, checks run every 3 seconds.
+        Clear,
+        // One high reading, waiting for the recheck 0.5 seconds later.
+        Suspected,
+        // Confirmed in gas, air is taken on every tick.
+        InGas
+    }
 }
